A medical device reports its packet CRC errors and packet sequence errors only as two separate counts. Code that wants overall link quality, or a fresh count, must handle each one itself and can miss one. Offer a combined count and a single way to clear both, without requiring changes in existing device classes.

IMedDevice exposes ErrorCountPacketCRC and ErrorCountPacketSequence as two independent int properties, each with a getter and a setter. Nothing ties them together, so every caller that wants one figure for the link has to know that there are exactly two counters and add them. Starting a new count has the same weakness: with 3 CRC errors and 5 sequence errors, a caller that sets only ErrorCountPacketCRC to 0 still carries the 5 old sequence errors into its next measurement.

The obvious place for this is two more members on the interface, but CMedDevice implements IMedDevice and would stop compiling until it supplied them, as would any other implementer. A default body inside the interface depends on the language version and runtime, which I would have to check first. Both operations need only the existing getters and setters, so extension methods on IMedDevice fit: they are called like members, work for every device, and leave the contract itself as it is. A short comment at the two counters points readers to them.

For the 3 and 5 example, ErrorCountPacketTotal returns 8, and after ErrorCountPacketReset both properties have been assigned 0, so a device that simply stores them reports a total of 0. I return long because two int counters can exceed the int range: int.MaxValue plus 1 gives 2147483648 instead of wrapping to a negative number. The total counts errors, not packets, so a device that records one packet under both counters contributes 2.

The reset is two plain assignments, not an atomic step. If packets are counted on another thread, which is probably so for a live device, an error arriving in between may survive or be lost; that is no worse than two assignments by the caller. A test should pin down the sum, the value beyond the int range, and that a reset clears both counters when only one of them is non-zero.

@@ -18,6 +18,21 @@
         Status = 0,
         StatusBattery,
         StatusInflatorCalibration
+    }
+    /// <summary>
+    /// Treats the CRC and sequence error counters of a device as one.
+    /// </summary>
+    public static class CMedDeviceErrorCount
+    {
+        public static long ErrorCountPacketTotal(this IMedDevice device)
+        {
+            return (long)device.ErrorCountPacketCRC + device.ErrorCountPacketSequence;
+        }
+        public static void ErrorCountPacketReset(this IMedDevice device)
+        {
+            device.ErrorCountPacketCRC = 0;
+            device.ErrorCountPacketSequence = 0;
+        }
     }
     public interface IMedDevice
     {
@@ -78,6 +93,10 @@
         ICtlRaw GetRawControl();
         ICtlRaw GetSelfTestControl();
         ICtlRaw GetCalibrationControl();
+        /// <summary>
+        /// The CRC and sequence counters are kept separately. The extension methods
+        /// ErrorCountPacketTotal and ErrorCountPacketReset add them up and set both to zero.
+        /// </summary>
         int ErrorCountPacketCRC { get; set; }
         int ErrorCountPacketSequence { get; set; }
         void SelfTestStart(CMedDevice.SelfTestEventHandler eventHandler);
